The multi-car spawn tick in RocketManager regularly puts fewer cars on the road than the count it drew, even with room for them. Lanes that are busy near the spawn line use up tries while clear lanes stay empty, the last open lane is sometimes missed, and a car is dropped when its chosen pool is empty although another suitable pool still has one. A draw that the level's rates do not cover also reuses an earlier tick's count. Ticks should place the drawn number whenever clear lanes and cars allow, and none when the rates give none, so that difficulty follows the rate table.

The multi-car branch of DoAddLine draws a number from the level's carNumRate row and then tries that many times to put a car in a lane. The rate row is where the game says how crowded a tick should be, so the number of cars that appear ought to match the draw unless the road or the pools really have no room. Reading the branch together with ChoosePath and GetAICar, I find four separate ways for the result to drift from the draw, and they all meet in this one loop.

The most frequent one is the treatment of busy lanes. ChoosePath only looks at carPath, so it happily claims a lane that CheckEmpty has flagged in pathFlag. The loop notices the flag afterwards and continues, but by then the try is spent. Nothing makes up for it, so a busy lane counts against the total as though a car had been placed there.

Take a draw of 2 with lanes 0 and 1 busy and lanes 2 and 3 clear, and let both random starts be 0. Today the first call returns 0, which is flagged and skipped. The second call starts at 0, finds it claimed, steps to 1, and that is flagged and skipped too. The tick places nothing while half the road is open. If busy lanes are passed over during the search, the same starts give lane 2 and then lane 3, and both cars get a lane.

The second cause is inside ChoosePath. It increments count before looking at a lane and breaks as soon as count reaches 4, so only three lanes are ever examined. With carPath at 1, 1, 1, 0 and a random start of 0, it looks at lanes 0, 1 and 2 and returns -1, although lane 3 is open. Any other start does reach lane 3. So a fourth pick in one tick fails for one start in four, and a draw of 4 loses a car with no lane being busy at all.

This matters more once busy lanes are passed over in the search. With three busy lanes and one clear one, even the very first pick has to be able to reach the fourth lane. Fixing the busy-lane handling without fixing the bound would therefore move the shortfall somewhere else, so the two belong together. A plain loop over four steps also says what is meant more directly than a while with a flag that is set just before a return.

The third cause is in GetAICar. With isMove false it tosses between pool 0 and the Truck pool, and if the one it picks returns nothing, the caller gets null and the lane stays empty. The tests build CarCache objects with a MaxCount, so the pools are probably bounded and can run dry. If pool 0 is empty and the toss gives 0, no car appears even though trucks are waiting. I want the toss to choose where to begin, with the remaining suitable pool tried next.

The moving kind has the same weakness over pools 1, 2 and 3, and it goes through the same method. I let it fall back as well, within those three only. The split between the two groups is kept: the multi-car branch never receives a car from the moving group through the fallback, and the reverse holds too, unless the Truck index itself lies among 1 to 3. When every pool in the group has a car, the odds are the same as now, because the first pool tried is still drawn evenly.

The fourth cause is that maxNum is a field. If the rates in a row sum to less than 1 and the draw lands above that sum, the loop ends without assigning it, and the tick uses whatever some earlier tick left behind. With rates 0.4, 0.3, 0, 0 and a draw of 0.85, the count might be 2 from the previous multi-car tick, or 0 if there has been none. The same draw should not mean different things depending on history. Returning the count from a small method, with 0 when no rate covers the draw, makes the row the only source. Rows that sum to 1 behave as before, since the draw never exceeds 0.99.

I considered a smaller remedy: copying the pathFlag entries into carPath before the loop, so that ChoosePath would avoid busy lanes without knowing about them. It would work, but carPath is public and documented as the lanes claimed in the current tick, and mixing in lanes that are merely busy blurs that meaning. The other obvious option, retrying in the loop until enough cars are placed, needs its own stop condition and still draws lanes only to throw them away. Putting the condition in the search is clearer.

ChoosePath itself is public, so I keep its name, signature and meaning: any lane not yet claimed, busy or not. The moving branch goes on using it and may still choose a busy lane; that branch has never consulted pathFlag, and whether those cars should do so is a separate question. The common search goes into a private method with a parameter saying whether busy lanes are passed over. The one difference a caller of ChoosePath can observe is that -1 now means all four lanes are claimed.

In the loop, -1 now means that no lane is both unclaimed and clear. Claims only accumulate within a tick and the flags do not change inside the loop, so a later try cannot succeed and the loop can stop there. With all four lanes busy, no car is placed, as today. The separate pathFlag check after the pick has nothing left to catch and goes away. The lane search keeps its existing slant: starting at random and stepping forward favours a clear lane that follows taken ones. I leave that alone, since it affects which lane is used and not how many.

The visible effect is that the road gets somewhat busier, mainly at levels whose rows favour larger counts. That is the point, but it deserves a play-through, because a draw of 4 on an empty road now always claims all four lanes. If that proves too hard, the rates are the right place to adjust it, and after this they describe what happens. I also want to check how RocketCar.Init copes with several neighbours in one tick; it calls JudgeAI and JudgeCarWall when it positions a car, so it probably spaces them itself.

The comments need the same care as the code. The ones on carPath and pathFlag name who sets and who reads them, the one on DoAddLine should say when fewer cars are acceptable, and the one on ChoosePath describes the limit of three lanes as if it were intended. Each has to match the new behaviour, otherwise the next reader would trust the old limits.

For tests, ChoosePath is the easy entry point. With carPath holding three claims and one open lane, repeated calls, with the array restored each time, must always return the open lane, for each of the four positions; with four claims the answer must be -1. For a full tick, I would pin down a row that always draws 2 with two lanes busy and check that both clear lanes receive a car, then repeat it with pool 0 empty and trucks available. A row of all zeros should place nothing in the multi-car branch, even right after a tick that placed several.

@@ -47,14 +47,14 @@
 
     /// <summary>
     /// Lanes claimed during the current spawn tick (1 = taken); cleared before each DoAddLine and
-    /// set by ChoosePath.
+    /// set by ClaimPath.
     /// </summary>
     [System.NonSerialized]
     public int[] carPath = new int[4];
 
     /// <summary>
-    /// Set by CheckEmpty for lanes with an AI car within 200 units of PosY, so the multi-car branch
-    /// of DoAddLine skips them.
+    /// Set by CheckEmpty for lanes with an AI car within 200 units of PosY; ClaimPath passes over
+    /// them when the multi-car branch of DoAddLine looks for a lane.
     /// </summary>
     [System.NonSerialized]
     public bool[] pathFlag = new bool[4];
@@ -132,10 +132,15 @@
     private float rowTime = 0;
 
     /// <summary>
-    /// Number of cars the multi-car branch of DoAddLine tries to place; as a field it keeps its
-    /// last value when the rate table yields none.
-    /// </summary>
-    private int maxNum = 0;
+    /// GameCarCache indices GetAICar may use for the single moving car of a tick.
+    /// </summary>
+    private static readonly int[] MovePools = new int[] { 1, 2, 3 };
+
+    /// <summary>
+    /// GameCarCache indices GetAICar may use for the multi-car branch of DoAddLine.
+    /// </summary>
+    private static readonly int[] LinePools = new int[] { 0, (int)E_CarType.Truck };
+
     private bool IsShowEndOver = false;
 
     /// <summary>
@@ -277,7 +282,7 @@
     /// Spawns one tick's cars at the road centre x given by GetPosX. When rand is above 0.5 it
     /// places one car from pools 1 to 3. Otherwise it draws a car count from the level's carNumRate
     /// row and places up to that many cars from pool 0 or the Truck pool, in distinct lanes that
-    /// CheckEmpty found clear.
+    /// CheckEmpty found clear; it places fewer only when those lanes or both pools run out.
     /// </summary>
     private void DoAddLine()
     {
@@ -299,31 +304,15 @@
         else
         {
 
-            rand = Random.Range(0, 100) / 100f;
-            float sum = 0;
-            // Cumulative pick over four rates. Example: rates 0.5, 0.3, 0.2, 0 and rand 0.65 give
-            // sums 0.5 then 0.8, so maxNum = 2.
-            for (int i = 0; i < 4; i++)
-            {
-                sum += LevelController.carNumRate[LevelController.levelNum][i];
-                if (rand < sum)
-                {
-                    maxNum = i + 1;
-                    break;
-                }
-            }
+            int maxNum = DrawCarNum();
             for (int i = 0; i < maxNum; i++)
             {
-                pathNum = ChoosePath();
-                // -1 means ChoosePath found no unclaimed lane. Lanes busy near the spawn line are
-                // skipped too, so fewer than maxNum cars may appear.
+                pathNum = ClaimPath(true);
+                // -1 means every lane is claimed or busy near the spawn line. That cannot change
+                // within this tick, so there is no point in trying again.
                 if (pathNum == -1)
                 {
-                    continue;
-                }
-                if (pathFlag[pathNum])
-                {
-                    continue;
+                    break;
                 }
                 RocketCar myCar = GetAICar(pathNum, false);
                 if (myCar != null)
@@ -333,6 +322,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the number of cars for the multi-car branch of DoAddLine from the level's carNumRate
+    /// row. A draw that the rates do not cover gives 0.
+    /// </summary>
+    private int DrawCarNum()
+    {
+        float rand = Random.Range(0, 100) / 100f;
+        float sum = 0;
+        // Cumulative pick over four rates. Example: rates 0.5, 0.3, 0.2, 0 and rand 0.65 give
+        // sums 0.5 then 0.8, so the result is 2.
+        for (int i = 0; i < 4; i++)
+        {
+            sum += LevelController.carNumRate[LevelController.levelNum][i];
+            if (rand < sum)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -429,26 +439,27 @@
     }
 
     /// <summary>
-    /// Starts at a random lane and steps forward with wraparound, claiming and returning the first
-    /// lane whose carPath entry is 0. The loop breaks when the counter reaches 4, so at most three
-    /// lanes are checked before -1 is returned.
+    /// Claims and returns a lane not yet taken in this tick, busy or not. It returns -1 only when
+    /// all four lanes are taken.
     /// </summary>
     public int  ChoosePath()
     {
+        return ClaimPath(false);
+    }
+
+    /// <summary>
+    /// Starts at a random lane and steps forward with wraparound over all four lanes, claiming and
+    /// returning the first one whose carPath entry is 0. With skipBusy true, lanes flagged in
+    /// pathFlag are passed over without being claimed. It returns -1 when no lane qualifies.
+    /// </summary>
+    private int ClaimPath(bool skipBusy)
+    {
         int num = Random.Range(0, 4);
-        bool isFind = true;
-        int count = 0;
-        while (isFind)
-        {
-            count++;
-            if (count == 4)
-            {
-                break;
-            }
-            if (carPath[num] == 0)
+        for (int i = 0; i < 4; i++)
+        {
+            if (carPath[num] == 0 && !(skipBusy && pathFlag[num]))
             {
                 carPath[num] = 1;
-                isFind = false;
                 return num;
             }
             num = (num + 1) % 4;
@@ -457,30 +468,23 @@
     }
 
     /// <summary>
-    /// With isMove true it draws evenly from pools 1, 2 and 3; with false it picks pool 0 or the
-    /// Truck pool at even odds. It returns null when the pool gives no object; otherwise it stamps
-    /// the lane onto the car's RocketCar.
+    /// Takes a car from MovePools when isMove is true and from LinePools otherwise. The first pool
+    /// is drawn at even odds; when it is empty, the others of the group are tried in turn. It
+    /// returns null when none gives an object; otherwise it stamps the lane onto the car's
+    /// RocketCar.
     /// </summary>
     private RocketCar GetAICar(int pathNum, bool isMove = false)
     {
         GameObject carObj = null;
-        int rand;
-        if (!isMove)
-        {
-            rand = Random.Range(0, 2);
-            if (rand == 0)
+        int[] pools = isMove ? MovePools : LinePools;
+        int first = Random.Range(0, pools.Length);
+        for (int i = 0; i < pools.Length; i++)
+        {
+            carObj = GameCarCache[pools[(first + i) % pools.Length]].Get();
+            if (carObj != null)
             {
-                carObj = GameCarCache[0].Get();
-            }
-            else
-            {
-                carObj = GameCarCache[(int)E_CarType.Truck].Get();
-            }
-        }
-        else
-        {
-            rand = Random.Range(1, 4);
-            carObj = GameCarCache[rand].Get();
+                break;
+            }
         }
         if (carObj == null)
         {
